When one item throws while a dirty collection is being saved, Save stops there. The items after it are never tried, and the caller gets a bare exception that does not say which item failed or whether others would fail too. Save should try every dirty, savable item and then report all failures together, giving each item's position, type and cause, with the original exceptions still reachable. Callers will therefore get one collective exception instead of the item's own. After a failed save, the saved state and the dirty mark must stay as they were.

Save walks over the items that are both dirty and savable and calls Save on each in a plain loop. Nothing around that call deals with an exception, so the first item that throws ends the whole method. Everything after the loop is skipped too, including taking the new snapshot into _savedItems and clearing _markedDirty.

That last effect is the right one, as a save that did not complete should not count as a new saved state. The trouble is the rest. Items ahead of the failing one are saved and items behind it are not, and which is which depends only on their order in the collection. One bad entry near the front blocks every good entry behind it, however often the user tries again.

The second trouble is what the caller learns. The exception that comes out is the item's own, and it knows nothing of the collection. If three entries of the same type are dirty and one of them complains about a value, the caller cannot tell the user which entry to look at. If two would fail, only the first is heard of, and the second shows up after the first is mended.

Take a live collection [A, B, C] where all three are dirty and savable, and B throws an InvalidOperationException with the message "bad clock". Under the present lines A is saved, B throws, C is never tried, and the caller receives "bad clock" and nothing more. With the new lines A and C are both saved, and the caller receives a DirtyableSaveException. If the type of B is called TimingItem, its message reads "1 item(s) could not be saved: index 1 (TimingItem): bad clock".

Now let C throw as well, with "bad width" and the same type. Today the result is the same as before, since C is not reached. With the new lines the message is "2 item(s) could not be saved: index 1 (TimingItem): bad clock; index 2 (TimingItem): bad width", and Failures holds two entries in collection order. A second Save after B is mended selects only what is still dirty, so A is not saved again provided its own save left it clean.

I move the loop into a private method, SaveDirtyItems, which returns the failures, and let Save decide what they mean. That keeps Save readable: either something failed and it throws, or nothing did and it goes on to the snapshot exactly as now. The rule that dirty but unsavable items are skipped while the snapshot is still taken does not change, so its comment stays next to the snapshot.

The choice of items still happens in full before the first item is saved, as the present ToList does. I keep that for two reasons. An item whose save alters the collection must not break the enumeration, and the index I report should be the one the item had when Save was called. The index is zero-based, which suits a class whose move methods take zero-based indexes. If the same item sits in the collection twice, it is selected twice, as it is today, and a failure is then reported for each position.

I considered AggregateException, which is made for collecting several errors. It carries only the exceptions, though, so the item and its position would have to be squeezed into the text. How its Message treats the inner messages also differs between runtimes, so the wording would not be steady. A small exception of our own, with a list of failures that each hold the item, the index and the error, lets a caller select or highlight the faulty entry without parsing a string.

I also considered rethrowing the item's own exception when only one item fails, to disturb existing handlers less. That would give callers two shapes to handle, and the case with a single failure is precisely the one where the position is missing today. So there is one type in all cases, and InnerException is the first failure's error, which keeps the original stack trace at hand in any ordinary log. A handler somewhere that catches a specific type around Save would stop matching; whether there is one still has to be checked.

The catch takes any Exception. That is broad, but the class works over any T and cannot know what an item's save may throw, and nothing is swallowed, because every caught exception ends up in the one thrown at the end. One consequence is worth knowing: if a listener reacting to an item during its save throws, and the item lets that through, it is counted as that item's failure. Today such an exception would end the save as well.

When there are failures I leave _savedItems and _markedDirty untouched, which matches what an exception does now. With saved [A, B], live [B, A] and A throwing, the view model stays dirty because the order still differs from the snapshot. If the items alone made it dirty, it stays dirty as long as the failing item keeps its own IsDirty, which an item that could not save probably does. I do raise the dirty notification before throwing, because the items that were saved may have changed what IsDirty or IsSavable answers and a bound view should not wait for the next change.

Save is virtual and the detailed timings tab derives from this class and calls Save itself, so the contract belongs in its documentation. An override or a caller that runs further steps after Save still does not reach them on failure, because an exception still comes out. Such a caller will find more items saved than before at that point, which is the wanted effect. A collection that holds another observer of this kind works too: the inner exception's message becomes the cause in the outer one.

A few comments have to follow. The one in MarkDirty says that the mark stays until Save, which is too loose once the failing case is spelled out, so it should speak of a save in which no item fails. The class summary and the overview at the top of the file need the same qualification. The exception types live in the same file because only this class creates them, and their constructors are internal, so the list of failures can never be empty.

A test should use three dirty fake items with the middle one throwing, and check that the first and third were saved, that Failures has one entry with index 1 and the very same exception object, and that InnerException is that object. A second test should have two items throw and compare the order and the full message. A third should call MarkDirty, let an item fail, confirm that IsDirty is still true, then let the item succeed and confirm that the next Save throws nothing and clears it. A last one should keep a dirty item that is not savable in the collection and confirm that it is skipped and not reported.

@@ -4,8 +4,10 @@
  * Add, AddRange and RemoveAll change both lists and so do not make it dirty; the Dirty methods
  * change only the live one. Items that are IDirtyable are watched through PropertyChanged, so a
  * change to their IsDirty or IsSavable is passed on. Save saves the dirty, savable items and then
- * takes the live collection as the new snapshot.
+ * takes the live collection as the new snapshot. When items throw while being saved, the others are
+ * still saved, the snapshot is left alone and one DirtyableSaveException reports every failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Tracks edits over a collection: it is dirty when it was marked dirty, when the collection differs
     /// from what it held at the last save, or when an item that is itself dirtyable is dirty. Save saves
-    /// the dirty items and takes the collection as the saved state.
+    /// the dirty items and, when none of them fails, takes the collection as the saved state.
     /// </summary>
     public class DirtyableObserverVM<T> : ViewModel, IDirtyable
     {
@@ -126,19 +128,31 @@
 
         public void MarkDirty()
         {
-            // The mark stays until Save; removing all items does not clear it.
+            // The mark stays until a Save in which no item fails; removing all items does not
+            // clear it.
             _markedDirty = true;
             RaiseDirtyChanged();
         }
 
+        /// <summary>
+        /// Saves the dirty items that are savable and takes the collection as the saved state. An item
+        /// that throws does not keep the others from being saved.
+        /// </summary>
+        /// <exception cref="DirtyableSaveException">
+        /// Thrown after all these items were tried, when at least one of them threw. The saved state
+        /// and the dirty mark are then left as they were.
+        /// </exception>
         public virtual void Save()
         {
+            var failures = SaveDirtyItems();
+            if (failures.Count > 0)
+            {
+                // The items that were saved may have changed what IsDirty and IsSavable answer.
+                RaiseDirtyChanged();
+                throw new DirtyableSaveException(failures);
+            }
             // Dirty items that are not savable are skipped, yet the snapshot is still taken, so
             // such items keep IsDirty true.
-            foreach (var item in _items.OfType<IDirtyable>().Where(i => i.IsDirty && i.IsSavable).ToList())
-            {
-                item.Save();
-            }
             // A new list, so later edits to the live collection never touch the snapshot.
             _savedItems = _items.ToList();
             _markedDirty = false;
@@ -153,6 +167,31 @@
                 dirtyable.PropertyChanged -= Item_PropertyChanged;
             }
             base.CleanUp();
+        }
+
+        /// <summary>Tries every dirty, savable item and returns the failures in collection order.</summary>
+        private List<DirtyableSaveFailure> SaveDirtyItems()
+        {
+            // Chosen before the first save, so the indexes are those the items had when Save was
+            // called, even if saving an item changes the collection.
+            var pending = _items
+                .Select((item, index) => new { Item = item as IDirtyable, Index = index })
+                .Where(p => p.Item != null && p.Item.IsDirty && p.Item.IsSavable)
+                .ToList();
+            var failures = new List<DirtyableSaveFailure>();
+            foreach (var entry in pending)
+            {
+                try
+                {
+                    entry.Item.Save();
+                }
+                catch (Exception ex)
+                {
+                    // Every type is collected, since what an item may throw is not known here.
+                    failures.Add(new DirtyableSaveFailure(entry.Item, entry.Index, ex));
+                }
+            }
+            return failures;
         }
 
         private void Observe(T item)
@@ -197,6 +236,46 @@
         }
     }
 
+    /// <summary>One item that threw while it was being saved.</summary>
+    public class DirtyableSaveFailure
+    {
+        internal DirtyableSaveFailure(object item, int index, Exception error)
+        {
+            Item = item;
+            Index = index;
+            Error = error;
+        }
+
+        public object Item { get; }
+
+        /// <summary>Zero-based position of the item when the save began.</summary>
+        public int Index { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Reports all items of a collection that could not be saved. InnerException is the error of the
+    /// first one.
+    /// </summary>
+    public class DirtyableSaveException : Exception
+    {
+        internal DirtyableSaveException(List<DirtyableSaveFailure> failures)
+            : base(Describe(failures), failures[0].Error)
+        {
+            Failures = failures.AsReadOnly();
+        }
+
+        /// <summary>Never empty, in collection order.</summary>
+        public ReadOnlyCollection<DirtyableSaveFailure> Failures { get; }
+
+        private static string Describe(List<DirtyableSaveFailure> failures)
+        {
+            var details = failures.Select(f => $"index {f.Index} ({f.Item.GetType().Name}): {f.Error.Message}");
+            return $"{failures.Count} item(s) could not be saved: " + string.Join("; ", details);
+        }
+    }
+
     /// <summary>Dirty tracking over items of any type.</summary>
     public class DirtyableObserverVM : DirtyableObserverVM<object>
     {
